The two writes of patient summary contact data, one for patient information and one for contact persons, can overlap. If a second save starts before the first has finished, both requests are in flight at once and nothing decides which the service handles last, so an older contact list can end up as the stored one. Contact data writes asked for through the same service object should go out one at a time, in the order they were asked for, and a failed write must not hold back later ones. The contact persons sent should be those in the list at the time of the call. Results and exceptions for callers stay as they are.

Both ZapisPacientskySumarInformacieOPacientoviAsync and ZapisPacientskySumarKontaktneOsobyAsync build a ZapisPacientskehoSumaruKontaktneUdajeVstup and hand it to the same remote operation, ZapisPacientskehoSumaruKontaktneUdajeCommonAsync, on the shared Client. Each awaits only its own call. Nothing in either method knows whether another contact data write is already running, so two saves started close together are simply two concurrent requests for the same kind of record.

That matters because these are writes, not reads. Once two requests are in flight, their order of arrival and processing is out of the caller's hands. The caller sees two awaitable methods returning bool and reasonably assumes that the later save wins. The present code gives no such guarantee, and both calls can report success while the older content is what remains.

Take a concrete case. A contact persons save is started with a list holding A, and before it completes another is started for the same patient with a list holding A and B. Today both requests go out straight away. If the service processes the second one first, and a write replaces the contact list, which is probably how it works, the stored list ends as A alone. Both callers may still get true, so B disappears without any sign of trouble.

With the ordering in place, the same two calls behave differently. The first finds no earlier write pending and is sent at once. The second takes its place behind it and waits. Only when the first has completed, whatever its outcome, is the request holding A and B issued. The last list asked for is then also the last one sent, and the stored result matches what the user saved last.

The ordering has to cover both methods together, not each on its own. They fill different halves of one input type and go to one operation, so a patient information write overlapping a contact persons write touches the same contact data. Whether the service merges the halves or reads and rewrites the whole record still has to be checked, but in the second case an overlap could lose one half. One common queue avoids depending on that answer.

For that reason I move the call into one private method used by both. The two call blocks are the same today: same selector, same starter, same handler add and remove, same reduction to a flag. Putting the waiting into each copy would mean two pieces of code that must agree on a shared protocol, and a later change to one of them could quietly break the order. With one method there is a single place where a contact data write can leave this class through these two entry points.

For the queue itself I consider a SemaphoreSlim with a count of one. It would stop the overlap, but its documentation promises no order among waiters, and order is the very thing at stake here. Instead I keep the task of the most recently requested write. Each new write swaps in its own completion task under a lock and then awaits the one it replaced. The swap happens before the first await, so the place in the queue is fixed at the moment of the call. The lock covers only that exchange and is never held while a remote call is running.

Failure needs care. If each write awaited the actual task of its predecessor, an exception from one save would surface in the next, which has nothing to do with it. So the task passed along is a separate TaskCompletionSource that is always completed with a result, from a finally block. A write that throws still reports its exception to its own caller, and the following write starts normally. The bool inside that source carries no meaning; it only says that the turn is over.

Waiting brings a second concern. The contact persons input currently holds the very list object the caller passed. Once a write may sit behind another, the caller has more time to change that list before the request is built. Suppose a list with one person is passed while an earlier write is pending, and a second person is added in the meantime. Holding the caller's list would send two persons; copying it when the method is called sends the one that was there.

The copy uses ToList with a null-conditional access, so a null list still reaches the input as null instead of throwing. It is a shallow copy: the KontaktnaOsoba objects themselves are shared, and so are the InformacieOPacientovi and JruzEntity objects. An edit to a property of one of those during the wait can still show up in the request. Copying them would require knowing every member of types this code does not define, so I limit the promise to the content of the list.

What callers receive does not change in kind. A null output or a ZapisUspesny other than true still gives false, and an explicit true still gives true. Exceptions still pass through the catch blocks of the public methods, because these await the shared method inside their try. The error is therefore logged once under the name of the public method, and the private method needs no logging of its own. When nothing is pending, awaiting an already completed task continues synchronously, so a lone save starts its call as promptly as it does now.

There are costs worth naming. The queue belongs to the service object and does not distinguish patients, so a write for one patient waits for a pending write for another. Separate queues would need a reliable way to compare JruzEntity values, and that has to be confirmed first. Presenter checks whether an EHealthService is registered before creating one, so the application probably shares a single object. Also, a remote call that never completes would now block the contact writes behind it, which makes it worth checking that the client times out.

Client is read when a write gets its turn, not when it is queued. For a write that does not wait, that is the same moment as today. For a waiting one it means the request uses whichever client the service holds at that point, which seems the sensible choice if the client can be replaced at all. The class comment also needs an update, since it says that every method logs BEGIN and END, and that will hold only for the public ones.

A test should start two contact writes against a client whose completion it controls, and check that the second operation is not started until the first completes. It should cover two contact persons writes as well as one of each kind, since they share the queue. Another case should fail the first write and check that its caller sees the exception while the second still runs and returns its own flag. A last one should add a person to the passed list while the write is waiting and check that the request holds only the original entries, with a null list still sent as null.

@@ -4,8 +4,9 @@
  * summary anamnesis items, and a vaccination write. Each method hands the shared Client to a
  * generic EapToTap helper. It also passes lambdas that start the call with a user state, attach
  * and detach the matching Completed event handler, and either take Result from the completion args
- * or adapt the handler delegate. Every method logs BEGIN and END at trace level, logs any
- * exception at error level and rethrows it.
+ * or adapt the handler delegate. The two contact data writes go through one private method that
+ * sends them one at a time, in the order they were asked for. Every public method logs BEGIN and
+ * END at trace level, logs any exception at error level and rethrows it.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,12 @@
 {
     public partial class EHealthService
     {
+        // Guards the exchange of _poslednyZapisKontaktnychUdajov; never held during a remote call.
+        private readonly object _kontaktneUdajeLock = new object();
+
+        // Completes when the contact-data write asked for last is over, whatever its outcome.
+        private Task _poslednyZapisKontaktnychUdajov = Task.FromResult(true);
+
         public async Task<VyhladajZaznamyOVysetreniachVystup> VyhladajZaznamyOVysetreniachAsync(
             VyhladajZaznamyOVysetreniachVstup searchCriteria)
         {
@@ -85,28 +92,9 @@
                     InformacieOPacientovi = informacieOPacientovi
                 };
 
-                var zapisPacientskehoSumaruKontaktneUdajeVystup =
-                    await EapToTap<ZapisPacientskehoSumaruKontaktneUdajeVystup>.EhCallAsync
-                    (
-                        Client,
-                        (RequestCompletedEventArgs<ZapisPacientskehoSumaruKontaktneUdajeVystup> r) => r.Result,
-                        (EHealthClient ehClient, object userState) => { return ehClient.ZapisPacientskehoSumaruKontaktneUdajeCommonAsync(input, userState); },
-                        (EHealthClient ehClient, EHealthClient.ZapisPacientskehoSumaruKontaktneUdajeCompletedHandler handler) =>
-                        {
-                            ehClient.ZapisPacientskehoSumaruKontaktneUdajeCompleted += handler;
-                        },
-                        (EHealthClient ehClient, EHealthClient.ZapisPacientskehoSumaruKontaktneUdajeCompletedHandler handler) =>
-                        {
-                            ehClient.ZapisPacientskehoSumaruKontaktneUdajeCompleted -= handler;
-                        },
-                        action => (sender, args) => action(sender, args),
-                        null
-                    );
-
-                // Reduces the output to a flag: a null output, or a ZapisUspesny that is not true,
-                // gives false, and only an explicit true gives true. Exceptions from the call are
-                // not turned into false; they propagate through the catch below.
-                return zapisPacientskehoSumaruKontaktneUdajeVystup?.ZapisUspesny == true;
+                // Awaited here rather than returned as a task, so that exceptions from the call
+                // pass through the catch below.
+                return await ZapisKontaktneUdajeVPoradiAsync(input);
             }
             catch (Exception ex)
             {
@@ -133,8 +121,46 @@
                 var input = new ZapisPacientskehoSumaruKontaktneUdajeVstup
                 {
                     IdPrZs = patientJruz,
-                    KontaktneOsoby = kontaktneOsoby
+                    // The write may have to wait for an earlier one, so the list is copied now;
+                    // persons the caller adds or removes meanwhile do not get into this request.
+                    KontaktneOsoby = kontaktneOsoby?.ToList()
                 };
+
+                // Shares its queue with the patient-information write, as both go to the same
+                // remote operation.
+                return await ZapisKontaktneUdajeVPoradiAsync(input);
+            }
+            catch (Exception ex)
+            {
+                Logger?.Error(ex, "ZapisPacientskySumarKontaktneOsobyAsync THROW");
+                throw;
+            }
+            finally
+            {
+                Logger?.Trace("ZapisPacientskySumarKontaktneOsobyAsync END");
+            }
+        }
+
+        // Sends a contact-data write after all contact-data writes asked for earlier are over.
+        // Logging is left to the public methods that call it.
+        private async Task<bool> ZapisKontaktneUdajeVPoradiAsync(
+            ZapisPacientskehoSumaruKontaktneUdajeVstup input)
+        {
+            var dokoncene = new TaskCompletionSource<bool>();
+            Task predchadzajuci;
+
+            // Done before the first await, so the order of the calls is the order of the writes.
+            lock (_kontaktneUdajeLock)
+            {
+                predchadzajuci = _poslednyZapisKontaktnychUdajov;
+                _poslednyZapisKontaktnychUdajov = dokoncene.Task;
+            }
+
+            try
+            {
+                // Never throws: a failed write completes its task in the finally block below and
+                // reports the exception only to its own caller.
+                await predchadzajuci;
 
                 var zapisPacientskehoSumaruKontaktneUdajeVystup =
                     await EapToTap<ZapisPacientskehoSumaruKontaktneUdajeVystup>.EhCallAsync
@@ -154,18 +180,15 @@
                         null
                     );
 
-                // Same reduction as the patient-information write: null output or a flag other
-                // than true yields false.
+                // Reduces the output to a flag: a null output, or a ZapisUspesny that is not true,
+                // gives false, and only an explicit true gives true. Exceptions from the call are
+                // not turned into false; they propagate to the caller.
                 return zapisPacientskehoSumaruKontaktneUdajeVystup?.ZapisUspesny == true;
             }
-            catch (Exception ex)
-            {
-                Logger?.Error(ex, "ZapisPacientskySumarKontaktneOsobyAsync THROW");
-                throw;
-            }
-            finally
-            {
-                Logger?.Trace("ZapisPacientskySumarKontaktneOsobyAsync END");
+            finally
+            {
+                // Lets the next write start, after a failure as well as after a success.
+                dokoncene.SetResult(true);
             }
         }
 
